Moving a crop disease severity up or down does nothing when it has the same SortOrder as the neighbour it should trade places with. The two equal values are exchanged, so the stored order is what it was before, and repeating the move never helps. MoveUp and MoveDown should really reorder the severity in that case. Other severities of the same disease may be renumbered and saved where needed to give each a distinct place, but those whose values already fit should be left alone. Moves between neighbours with different values must behave as they do now.

Both methods reorder by a plain exchange: the neighbour's SortOrder goes into a temporary, the neighbour takes the moved severity's value, and the moved severity takes the temporary. That only means something if the two values differ. When they are equal, every assignment writes back the number that was already there. The header says both rows are then saved with new revisions, so a tied move costs two revisions and changes no ordering.

Take A(10), B(10), C(20) and call MoveUp on B. The temporary is 10, A receives 10, B receives 10, and the values are still 10, 10, 20. MoveDown on A gives the same result from the other side. The admin crops view model calls both methods on the selected severity, so a user there can probably press the button repeatedly with no effect. Nothing in the exchange can break the tie, so the rows stay stuck until somebody sets a value another way.

The narrowest cure would be to add one to whichever row should end up lower. With A(10), B(10), C(20) that works, but with A(10), B(10), C(11) it pushes A onto C's value and merely moves the tie along. It is also weak when three rows share a value: moving the last of A(10), B(10), C(10) up would leave it level with A. So I want the whole list put in step first, in the order in which it came back, and the usual exchange done afterwards on values that are known to differ.

That is what SeparateSortOrders does. It walks the severities and, whenever one is not greater than its predecessor, gives it the predecessor's value plus one. For A(10), B(10), C(20) it makes B 11 and leaves A and C alone; the exchange then leaves A with 11 and B with 10, which puts B first. For A(10), B(10), C(11), B becomes 11 and C becomes 12, and after MoveUp on B the values are B 10, A 11, C 12. Both methods need the same pass, so it belongs in one private helper.

One detail matters for correctness. The severity passed in is matched to its list entry by CropDiseaseSeverityID and is probably a separate object, so renumbering the entry alone would leave the caller's object holding the old tied value. The helper therefore copies the entry's SortOrder onto the moved severity. This also covers a caller whose object is out of date and only appears tied: it picks up the listed value before the exchange. The neighbour comes from the list itself, so it sees its new number directly, provided the list hands back the same objects when walked again, which I expect of an ordinary list.

Saving needs some care because each save makes a revision. The helper saves only rows whose number it changed, and skips the moved severity and its neighbour, since the caller saves those after the exchange. Saving them in the helper too would record an intermediate position that nobody asked for. The parameter is the non-generic IEnumerable, which suits the existing foreach with its explicit element type and needs only System.Collections.

I run the pass only when the two values being exchanged are equal. Running it on every move would tidy ties elsewhere in the list, but it would also rewrite rows during ordinary moves that already work. The consequence is that a tie between other rows stays when the two being exchanged have different values. With distinct neighbours such as A(10) and B(20), the condition is false and the exchange yields the same values as today.

Tests should pin down MoveUp and MoveDown on a tied pair, a run of three equal values, and a tie followed by a value only one higher, checking the order when the list is fetched again. They should also check that rows already in step gain no revision, and that an untied move still changes just the two rows. I still have to confirm that CropDiseaseSeverities sorts by SortOrder, since the reordering depends on it.

@@ -2,7 +2,10 @@
  * Adds MoveUp and MoveDown extension methods that reorder a severity within its disease by
  * swapping SortOrder values with a neighbour in the list returned by
  * CropDisease_Manager.CropDiseaseSeverities, then saving both rows with new revisions.
+ * If the two share a SortOrder, the list is first renumbered so that the swap has an effect;
+ * any other row that gets a new number is saved as well.
  */
+using System.Collections;
 using System.Data.SQLite;
 using System.Data.Common;
 using NLog;
@@ -36,6 +39,10 @@
                     if (previousSeverity == null)
                         break;
 
+                    // Swapping equal values would change nothing, so separate them first.
+                    if (previousSeverity.SortOrder == CropDiseaseSeverity.SortOrder)
+                        SeparateSortOrders(severities, CropDiseaseSeverity, previousSeverity);
+
                     // Example: if the list comes back as A(10), B(20), C(30), MoveUp on C leaves B
                     // with 30 and C with 20.
                     var tempSortOrder = previousSeverity.SortOrder;
@@ -55,6 +62,35 @@
             return result;
         }
 
+        // Renumbers the list in its present order so that each SortOrder is greater than the one
+        // before it; values that already fit are kept. Example: 10, 10, 11 becomes 10, 11, 12.
+        // The moved severity and its neighbour are not saved here, the caller swaps and saves them.
+        private static void SeparateSortOrders(IEnumerable severities, CropDiseaseSeverity moved, CropDiseaseSeverity neighbour)
+        {
+            CropDiseaseSeverity previous = null;
+            foreach (CropDiseaseSeverity ds in severities)
+            {
+                var changed = false;
+                if (previous != null && ds.SortOrder <= previous.SortOrder)
+                {
+                    ds.SortOrder = previous.SortOrder + 1;
+                    changed = true;
+                }
+
+                if (ds.CropDiseaseSeverityID == moved.CropDiseaseSeverityID)
+                {
+                    // The caller's object may not be the one in the list, so pass the value on.
+                    moved.SortOrder = ds.SortOrder;
+                }
+                else if (changed && ds.CropDiseaseSeverityID != neighbour.CropDiseaseSeverityID)
+                {
+                    ds.Save();
+                }
+
+                previous = ds;
+            }
+        }
+
         public static bool MoveDown(this CropDiseaseSeverity CropDiseaseSeverity)
         {
             var result = false;
@@ -72,6 +108,10 @@
                 {
                     if (done)
                     {
+                        // Swapping equal values would change nothing, so separate them first.
+                        if (ds.SortOrder == CropDiseaseSeverity.SortOrder)
+                            SeparateSortOrders(severities, CropDiseaseSeverity, ds);
+
                         // Example: with A(10), B(20), C(30), MoveDown on A leaves A with 20 and B
                         // with 10.
                         var tempSortOrder = ds.SortOrder;
